A listener registered with the event hub stays until someone unregisters it or Reset runs. Code that only cares about the next occurrence of an event must unregister itself from inside its own handler, and a forgotten call means it keeps reacting. Please let a listener ask to hear an event just once. It should run on the next raise, ahead of the ordinary listeners, and then be gone, even if it throws or raises the same event again. Reset should drop it unheard, and UnRegister should be able to withdraw it beforehand. Existing registrations must behave as they do now.

The hub has resettable and no-reset listeners, and neither kind ends by itself. Register stores a combined delegate back under the event, and RaiseEvent reads that entry and invokes it without altering it. A listener added there hears every raise until UnRegister or Reset takes it away. For something that belongs to one occurrence, the handler has to remember its own delegate and remove it as part of its work.

Take an event such as turnCalc_End, with A as a lasting listener and B wanting only the next occurrence. Under the present lines both go through Register, so two raises give A, B, A, B unless B cleans up after itself. With the new registration the first raise runs B and then A, and the second runs only A. B contains no housekeeping at all.

I keep these listeners in a table of their own, gameEventsOnce, with the same shape as gameEvents. The alternative is to wrap the listener in a small delegate that unregisters itself and then calls through. That needs no new table, but it breaks withdrawal: the caller holds the original delegate while the table holds the wrapper, so subtracting the original finds nothing. Marking entries inside the existing multicast delegate is not possible either, because a delegate carries no such flag.

The order within RaiseEvent matters more than it first appears. If the one-time listeners ran after the resettable ones, a resettable listener that asks for the next occurrence of the event it is handling would be answered during the same raise. Running them first avoids that: by the time any ordinary listener executes, this raise has finished with the one-time table, and a new request waits for the next raise. The relative order of the two existing kinds is unaffected, since the new step sits wholly in front.

The entry is set to null before the delegate is invoked, not after. If B raises the same event from its own body, the nested call finds null in the one-time table and moves on to the ordinary listeners, so B runs once. If B throws, the exception reaches the caller just as one from an ordinary listener does, and B is already gone. Clearing afterwards would fail in both cases, and it would also wipe out a fresh request that B makes for itself while running.

I write to the table only when there is something to clear. The present start of RaiseEvent is a plain lookup, and an unconditional assignment would turn every raise into a dictionary write, including the many with no one-time listener waiting. The program raises some events through RaiseEventThreadSafe, so more than one thread probably exists, and I would rather not introduce writes on a path that does not need them. One-time registration itself gains no locking, in line with how Register works.

Withdrawal goes through UnRegister instead of a second removal method, since a caller changing its mind should not have to recall which way it registered. The method subtracts the listener from the resettable delegate and compares the result with what it started from. Delegate equality compares the invocation lists, so an unequal result means something was removed, and the method stores it and returns. An equal result means the listener was not there, and the subtraction is tried on the one-time entry.

With A in the resettable entry and B waiting once, UnRegister for B computes A minus B, which is still A, and so turns to the one-time entry, where B minus B gives null. The present lines would stop after storing A again and B would remain pending. UnRegister for A computes null, which differs from A, and that is stored just as today. If one listener is registered both ways, one call removes the lasting registration and a second call removes the pending one. That keeps each call to a single removal, and for a listener found in neither place nothing changes.

Reset has to cover the new table, because a request left over from a finished game would otherwise fire in the next one. It clears gameEventsOnce and refills it inside the loop that already walks every GameEvents value. Keeping every key present, with null for no listeners, lets the new code index the table directly like the rest of the class. I considered a sparse table with TryGetValue, but two conventions side by side would be harder to follow.

I limit this to the resettable lifetime. A one-time listener that outlives Reset is conceivable, as windows do use RegisterNoReset, but it would need yet another table and a second registration method, and dropping pending requests is the safer default when a game is torn down. Registering the same listener twice for one occurrence runs it twice on that raise, which follows from combining delegates and matches the ordinary kind.

Several comments become false if left alone. The header speaks of two tables and says the resettable listeners are called first, the summary on RaiseEvent gives the old order, and the one on UnRegister mentions only the resettable table. I bring those into line and have the summary on Reset say that pending one-time listeners go too. No existing signature changes, so callers that use Register, UnRegister and RaiseEvent compile as before.

A test should pin down the sequence B, A, A across two raises with A lasting and B one-time. It should also check that B runs once when it raises the same event itself, that it is gone after throwing, and that a request made from inside a listener waits for the following raise. Two more cases cover withdrawal through UnRegister, including a listener registered both ways, and Reset before the raise, after which B must stay silent. GameEventsManager is reached through a shared instance, so each case should call Reset first.

@@ -1,7 +1,9 @@
 /*
  * Acts as a process-wide event hub. Each GameEvents value maps to a multicast GameEvent delegate
- * in two tables: one is emptied by Reset, the other survives it. Listeners are added and removed
- * per event, and RaiseEvent calls the resettable listeners first, then the persistent ones.
+ * in three tables: Reset empties those of the resettable and the one-time listeners, while the
+ * persistent ones survive it. Listeners are added and removed per event, and RaiseEvent calls the
+ * one-time listeners first, dropping them as it does, then the resettable ones, then the
+ * persistent ones.
  * RaiseEventThreadSafe queues events from any thread until update raises them on the thread that
  * calls it.
  */
@@ -31,6 +33,12 @@
         /// never miss.
         /// </summary>
         private Dictionary<GameEvents, GameEvent> gameEvents = new Dictionary<GameEvents, GameEvent>();
+
+        /// <summary>
+        /// Listeners waiting for the next raise of their event only. Filled like gameEvents, with
+        /// null meaning that nobody is waiting.
+        /// </summary>
+        private Dictionary<GameEvents, GameEvent> gameEventsOnce = new Dictionary<GameEvents, GameEvent>();
 
         private GameEventsManager()
         {
@@ -59,16 +67,18 @@
         }
 
         /// <summary>
-        /// Drops every resettable listener by giving each event a null delegate again; the no-reset
-        /// table is left as it is.
+        /// Drops every resettable listener, and every one-time listener still waiting, by giving
+        /// each event a null delegate again; the no-reset table is left as it is.
         /// </summary>
         public void Reset()
         {
             gameEvents.Clear();
+            gameEventsOnce.Clear();
             foreach (GameEvents ge in Enum.GetValues(typeof(GameEvents)))
             {
                 GameEvent dummy = null;
                 gameEvents.Add(ge, dummy);
+                gameEventsOnce.Add(ge, dummy);
             }
         }
 
@@ -94,6 +104,18 @@
             listeners += eventListener;
 
             gameEvents.Add(gameEventToRegister, listeners);
+        }
+
+        /// <summary>
+        /// Registers a listener for the next raise of the event only. It is dropped just before it
+        /// runs, so it may call RegisterOnce again from its own body to wait for the raise after
+        /// that. Until it has run, UnRegister withdraws it and Reset drops it.
+        /// </summary>
+        public void RegisterOnce(GameEvents gameEventToRegister, GameEvent eventListener)
+        {
+            GameEvent listeners = gameEventsOnce[gameEventToRegister];
+            listeners += eventListener;
+            gameEventsOnce[gameEventToRegister] = listeners;
         }
 
         public void RegisterNoReset(GameEvents gameEventToRegister, GameEvent eventListener)
@@ -124,22 +146,42 @@
 
 
         /// <summary>
-        /// Same removal rules as UnRegisterNoReset, applied to the resettable table.
+        /// Same removal rules as UnRegisterNoReset, applied to the resettable table. A listener that
+        /// is not found there is withdrawn from the one-time table instead, so one registered both
+        /// ways needs two calls.
         /// </summary>
         public void UnRegister(GameEvents gameEventToRegister, GameEvent eventListener)
         {
             GameEvent listeners = gameEvents[gameEventToRegister];
-            listeners -= eventListener;
-            gameEvents[gameEventToRegister] = listeners;
-        }
-
-        /// <summary>
-        /// Runs the listeners on the caller's thread, those added by Register before those added by
-        /// RegisterNoReset.
+            GameEvent remaining = listeners - eventListener;
+            if (remaining != listeners)
+            {
+                gameEvents[gameEventToRegister] = remaining;
+                return;
+            }
+
+            // Nothing was removed above, so the listener can only be waiting for a single raise.
+            GameEvent onceListeners = gameEventsOnce[gameEventToRegister];
+            onceListeners -= eventListener;
+            gameEventsOnce[gameEventToRegister] = onceListeners;
+        }
+
+        /// <summary>
+        /// Runs the listeners on the caller's thread: those added by RegisterOnce, then those added
+        /// by Register, then those added by RegisterNoReset.
         /// </summary>
         public void RaiseEvent(GameEvents eventToRaise, object data) 
         {
-            GameEvent raisedEvent = gameEvents[eventToRaise];
+            GameEvent raisedEvent = gameEventsOnce[eventToRaise];
+            if (raisedEvent != null)
+            {
+                // Cleared before the call, so that a listener which throws or raises the same event
+                // again is not run a second time.
+                gameEventsOnce[eventToRaise] = null;
+                raisedEvent(eventToRaise, data);
+            }
+
+            raisedEvent = gameEvents[eventToRaise];
             if(raisedEvent!=null)
                 raisedEvent(eventToRaise, data);
 
